Strings do not survive the trip through the byte buffers. Writing a string keeps only the low 8 bits of each character, but reading decodes as ASCII. So "Café" goes out correctly and comes back as "Caf?". Characters above U+00FF turn into unrelated bytes: '€' is sent as 0xAC, and an emoji can even produce a zero byte that cuts the text short.

Writing and reading should agree on one byte per character (Latin-1). Anything that cannot be carried should be written as a single '?', so error messages and other text fields read back the way they went out.

The string side of this helper has two halves that disagree. StringToData walks the string with a foreach and stores `(byte)item` for every char. That is a silent cast to the low 8 bits. DataToString scans up to the first zero byte and hands the range to `Encoding.ASCII.GetString`. The ASCII decoder only knows 0x00 to 0x7F and replaces every higher byte with '?'. So the writer behaves like Latin-1 for U+0000 to U+00FF and like garbage above that, while the reader behaves like 7-bit ASCII. As far as I know the program, error messages and other text payloads are built with StringToData and read back with DataToString. Any accent or symbol in such a message is therefore damaged.

Take "Café" with a buffer of five. Today the writer produces 'C','a','f',0xE9,0, which is already the Latin-1 form. The reader then returns "Caf?" because ASCII rejects 0xE9. The writer is right for this string and the reader is wrong.

The damage is worse above U+00FF. '€' is U+20AC, and the cast sends 0xAC. That is a byte the peer will read as '¬' if it speaks Latin-1, and as '?' if it goes through our own reader. It is worse still for a character outside the BMP. "😀" is the surrogate pair D83D DE00. With a buffer of value.Length + 1, which is how the contract classes size it, today's writer emits 0x3D, 0x00, 0. That is an '=' followed by a zero byte that came from the low half of the second surrogate. Reading it back gives "=". The text is truncated by a terminator the caller never wrote.

What I want is one agreed mapping: one byte per character, Latin-1 in both directions, and a single '?' for anything that cannot be carried. Latin-1 is the natural choice because it is exactly what the writer already does for every character it handles correctly. All ASCII and Latin-1 text keeps producing the same bytes as today. Apart from the shift after a collapsed surrogate pair, the only bytes that change on the wire are the ones that are meaningless now, the truncated codes of characters above U+00FF. Reading 0x80 to 0xFF as U+0080 to U+00FF then closes the loop.

For reading, the code itself suggests one way. It already uses an Encoding object, so I swap ASCII for code page 28591, held in a static readonly field. Decoding Latin-1 never needs a fallback, because every byte has a character. Keeping the `GetString(data, startPosition, length)` call also keeps its argument checks exactly as they are today. A start position past the end of the array still throws ArgumentOutOfRangeException from the same call, and a null array still fails the same way. A hand-written loop would have changed those cases. Code page 28591 is one of the encodings .NET provides without extra providers, so no new dependency is involved.

For writing, I deliberately do not use the encoder of that same Encoding object. A Latin-1 encoder obtained that way may apply best-fit mapping, turning 'ā' into 'a'. That hides data loss behind a plausible-looking letter. I prefer a small private CharToByte that keeps codes up to '\u00FF' and returns a ReplacementByte constant of '?' for everything else. The mapping then stays visible in this file, in the same plain style as the existing loop.

Surrogate pairs need one extra rule. A pair is one character to the user, so it should become one '?', not two. I replace the foreach with an index-based while loop. When a high surrogate is directly followed by a low surrogate, I skip the low one and write a single replacement byte for the pair. A lone surrogate of either kind is simply a char above U+00FF and becomes '?' on its own. Collapsing a pair can only shorten the output, never lengthen it. So the write index always stays below bufferLength, and the existing zero-fill loop pads the rest.

I keep the truncation exactly where it is. The Substring to bufferLength - 1 runs before the mapping, as today. The "ABCDE" with length 4 example in the comment still yields 'A','B','C',0, and the existing failure for a non-empty string with bufferLength of 0 stays the same. One case changes: the cut can split a surrogate pair, leaving a trailing high surrogate. That surrogate now becomes '?', where today it would have become its low byte. Embedded '\0' characters keep their current behaviour. They are written as 0 and end the string on reading, which matches the zero-terminated format and is not what this task is about.

Several comments become stale and need updating. The StringToData summary says each char keeps only its low 8 bits, which will no longer be true. It needs to describe the Latin-1 rule, the single '?' for other characters and pairs, and the round trip. The DataToString summary should state that each byte becomes the character with the same code. The header comment should say the buffers carry Latin-1 text. ReturnPacketDataSize and the enums are untouched, since they are not part of this problem.

With the new lines, "Café" in five bytes is still 'C','a','f',0xE9,0 and now reads back as "Café". "€5" in three bytes becomes 0x3F,'5',0 instead of 0xAC,'5',0, and reads back as "?5". "😀" in three bytes becomes 0x3F,0,0 instead of 0x3D,0,0, and reads back as "?" instead of "=".

Tests should pin these exact byte arrays. They should cover: the round trip of every character from U+0001 to U+00FF; '?' for a BMP character above U+00FF; a single '?' for a surrogate pair; '?' for lone high and low surrogates; and a pair split by truncation. DataToString should have its own cases: bytes 0x80 and 0xFF read as U+0080 and U+00FF; a start position past the end still throws; and the stop-at-zero and maximumLength limits behave as before.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for a byte-level command protocol: enums for command and status codes, conversion
- * between strings and fixed-size zero-terminated byte buffers, and the reply data size for each
+ * between strings and fixed-size zero-terminated Latin-1 byte buffers, and the reply data size for each
  * command. The methods share no state and can be called in any order.
  */
 using System;
@@ -10,6 +10,18 @@
 {
     public class VEXHelper
     {
+        /// <summary>
+        /// Byte written for any character that has no one-byte form on the wire. Text is carried
+        /// as ISO-8859-1 (Latin-1): characters U+0000 to U+00FF are sent as their own code.
+        /// </summary>
+        private const byte ReplacementByte = (byte)'?';
+
+        /// <summary>
+        /// Reading counterpart of CharToByte: code page 28591 turns every byte into the character
+        /// with the same code, and keeps the argument checks of Encoding.GetString.
+        /// </summary>
+        private static readonly Encoding WireEncoding = Encoding.GetEncoding(28591);
+
         public enum VEXCommandCode : byte
         {
             ConfigurationSetCmd = 0x00,
@@ -29,8 +41,10 @@
 
         /// <summary>
         /// The string is cut to bufferLength - 1 characters so at least one trailing zero remains;
-        /// for example, "ABCDE" with length 4 gives 'A','B','C',0. Each char keeps only its low 8
-        /// bits.
+        /// for example, "ABCDE" with length 4 gives 'A','B','C',0. Characters up to U+00FF are
+        /// written as their own code (Latin-1); any other character, and a surrogate pair as a
+        /// whole, is written as a single '?'. DataToString reads every such byte back as the same
+        /// character, so Latin-1 text survives the round trip.
         /// </summary>
         public static byte[] StringToData(string value, int bufferLength)
         {
@@ -43,9 +57,16 @@
 
             byte[] retVal = new byte[bufferLength];
             int cur = 0;
-            foreach (char item in value)
+            int index = 0;
+            while (index < value.Length)
             {
-                retVal[cur++] = (byte)item;
+                char item = value[index++];
+                if (char.IsHighSurrogate(item) && (index < value.Length) && char.IsLowSurrogate(value[index]))
+                {
+                    // A character outside the BMP takes two chars but is still one unknown character.
+                    index++;
+                }
+                retVal[cur++] = CharToByte(item);
             }
             while (cur < bufferLength)
             {
@@ -62,7 +83,8 @@
 
         /// <summary>
         /// Scanning stops at the first zero byte, at maximumLength, or at the array end, whichever
-        /// comes first.
+        /// comes first. Each byte becomes the character with the same code (Latin-1), so bytes
+        /// 0x80 to 0xFF read back as U+0080 to U+00FF.
         /// </summary>
         public static string DataToString(byte[] data, int startPosition, int maximumLength)
         {
@@ -72,7 +94,21 @@
                 length++;
             }
 
-            return Encoding.ASCII.GetString(data, startPosition, length);
+            return WireEncoding.GetString(data, startPosition, length);
+        }
+
+        /// <summary>
+        /// Maps one character to its byte on the wire: U+0000 to U+00FF keep their code, anything
+        /// else becomes ReplacementByte instead of its low 8 bits.
+        /// </summary>
+        private static byte CharToByte(char value)
+        {
+            if (value <= '\u00FF')
+            {
+                return (byte)value;
+            }
+
+            return ReplacementByte;
         }
 
         /// <summary>
